The radial slider always draws sensor 0 starting at the top of the ring, with the sensors running clockwise. On real boards the wheel is often mounted turned, or its pads are routed the other way round, so the picture in the tuner does not match what the finger touches.

Let the hosting code or the designer choose where the ring's zero point sits, in whole degrees clockwise from the top, and whether sensors run counter-clockwise. Segments and the position marker must stay aligned, and a change must show at once. Without either setting, everything looks as it does today.

The orientation of the ring is fixed in one small expression. GetStartAngle computes i * step - 90, where step is 360 / SensorCount, and nothing else feeds into it. In drawing coordinates zero degrees points right and angles grow clockwise, so sensor 0 always begins at the top and every next sensor lies further clockwise. A wheel mounted a quarter turn round, or wired the other way, cannot be shown as it really is.

RotateWidget looks like the obvious hook, but its angle never touches the wedges: the loop calls GetStartAngle(i) and ang goes only to the base method. I could make the ring obey ang, yet that would change the picture for whoever already passes a nonzero value, and I would have to be sure what the base does with the same number. Orientation as the user means it also needs a direction, which a single rotation argument cannot carry. So I prefer two settings of the control's own, and ang keeps the meaning it has.

The settings are ZeroAngle, an int in degrees clockwise from the top with default 0, and CounterClockwise, a bool with default false. Both are ordinary designer properties, with a default value, a category and a description. The program builds this control through its two-argument constructor and otherwise only tests its type, so additional properties with neutral defaults disturb none of that.

The marker is the part that is easy to get wrong. GetPositionX takes its base from -GetStartAngle(0), which happens to be 90 while sensor 0 starts at -90. If I only add an offset to the start angle, the negation turns it round: with a zero point of 90 degrees, GetStartAngle(0) becomes 0 and the marker's base becomes 0 instead of 180. The wedges would move clockwise while the marker moved the other way. The base therefore has to become a constant of its own, with the offset added in the same sense as for the wedges.

That reasoning rests on marker angle 90 meaning the top and growing clockwise. I infer it from the present values: Position 0 gives 90 while sensor 0 starts at the top, and a rising Position raises the angle just as a rising sensor index raises the start angle. If the marker did not follow that convention, it would already disagree with the segments today, so it is probably safe, but a look at the running control should confirm it.

Take Position 25 with Resolution 100. The present line gives 90 + 90 = 180, a quarter turn clockwise from the top, and with four sensors that is where sensor 1 starts, at 0 degrees. With the defaults the new lines give the same 180 and the same 0. With ZeroAngle at 90, sensor 1 starts at 90, the bottom of the ring, and the marker gets 270, half a turn past the top, which is also the bottom.

The counter-clockwise case needs more than a minus sign. A wedge is described by its start and a positive sweep, and for a mirrored ring the edge nearest zero is the end of the sweep. So the start has to be i * step plus the sweep, taken backwards from the zero point. With eight sensors the step is 45 and the sweep 43, so sensor 0 starts at -90 - 43 = -133, which is 227 after a full turn is added, and it ends at 270, the top again.

Using the sweep there, and not the full step, also keeps the two-degree gap on the correct side. Today the gap follows each wedge in the direction of travel. Stepping back by 45 would put it between the zero point and sensor 0, so the first wedge would no longer touch zero. Stepping back by 43 gives an exact mirror image. Since the gap now matters in two calculations, it deserves a name, and GetSweepAngle becomes the only place where it is subtracted.

For the marker the mirror is 360 minus the turn. Position 25 of 100 counter-clockwise gives 90 + 270 = 360, which is the left of the ring. With four sensors, sensor 1 then starts at 92 and sweeps 88 to end at 180, also the left, so the marker stands on the edge where that sensor begins. Position 0 gives 450 and a full Resolution gives 90, both the top.

I want to keep the angles within the ranges the other classes already receive. For Position between 0 and Resolution the marker angle runs from 90 to 450 today; with an offset it could climb far higher, so a value above 450 loses one turn. A zero point of 270 with Position 75 of 100 gives 630 and becomes 270. I apply this only when the offset is nonzero, so the default result is untouched even for an unexpected Position. Staying at 90 or above also keeps every real angle clear of the -1 that stands for no touch or a zero Resolution. Wedge starts get the same treatment and stay from -90 up to 270, where all of today's starts already lie for an index below SensorCount.

One turn of correction is enough only because the offset itself is bounded. The ZeroAngle setter reduces its input to 0 to 359, so -90 is stored as 270 and 450 as 90. Reading the property back therefore returns the reduced number, which is worth stating in its summary. Rejecting such values with an exception would be needlessly strict for an angle.

A setting changed while the control is on screen must take effect without waiting for anyone to call RotateWidget. I move the wedge loop into a private ArrangeSegments, and both setters go through ApplyOrientation, which arranges the wedges, refreshes the marker with SetMarkerPosition and invalidates the control with its children. I do not call RotateWidget from the setters, because I would have to invent an ang for the base. RotateWidget itself still arranges the wedges first and then hands ang to the base. Setting a property to the value it already holds does nothing.

A ring with a single segment is left alone by the loop, because it only runs for more than one, and I keep that. There is no wedge start to move in that case, so only the marker follows the settings. The summary for ArrangeSegments says so, because otherwise it could look like an omission.

A test should pin the defaults first: four sensors start at -90, 0, 90 and 180 with a sweep of 88, and Position 25 of 100 gives a marker angle of 180. Next it should check ZeroAngle 90, the mirrored ring with starts at 182, 92, 2 and 272 reduced to -88, and the wrap from 630 to 270. Last come -90 read back as 270, and a property set after construction that moves wedges and marker together without a RotateWidget call.

@@ -1,6 +1,8 @@
 /*
  * Draws a radial slider as a ring of wedge segments clipped to a circle of 200 scaled units.
- * Sensor i's wedge starts at i*360/SensorCount minus 90 degrees, so sensor 0 begins at the top.
+ * By default sensor i's wedge starts at i*360/SensorCount minus 90 degrees, so sensor 0 begins at
+ * the top and the sensors run clockwise. ZeroAngle turns that start clockwise, and
+ * CounterClockwise mirrors the ring about it.
  * The marker angle is measured from that same start, and the position readout is centred in the
  * circle.
  */
@@ -17,6 +19,12 @@
 
     #region Internal Variables
     private System.ComponentModel.IContainer components = null;
+    // Degrees left free between neighbouring wedges.
+    private const float SEGMENT_GAP = 2.0f;
+    // Marker angle that points at the top of the ring.
+    private const float MARKER_TOP = 90.0f;
+    private int m_zeroAngle = 0;
+    private bool m_counterClockwise = false;
     #endregion
 
     #region Constructors
@@ -31,23 +39,103 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Zero point of the ring in degrees clockwise from the top. Any value is accepted and is
+    /// stored as 0 to 359, so -90 reads back as 270.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(0)]
+    [Description("Zero point of the ring in degrees clockwise from the top.")]
+    public int ZeroAngle
+    {
+      get { return m_zeroAngle; }
+      set
+      {
+        int angle = value % 360;
+        if (angle < 0)
+          angle += 360;
+        if (angle != m_zeroAngle)
+        {
+          m_zeroAngle = angle;
+          ApplyOrientation();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the sensors run counter-clockwise from the zero point.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(false)]
+    [Description("Runs the sensors counter-clockwise from the zero point.")]
+    public bool CounterClockwise
+    {
+      get { return m_counterClockwise; }
+      set
+      {
+        if (value != m_counterClockwise)
+        {
+          m_counterClockwise = value;
+          ApplyOrientation();
+        }
+      }
+    }
+    #endregion
+
     #region Supported Methods
     #region Private
     /// <summary>
-    /// With SensorCount 4, i = 1 gives 90 - 90 = 0 degrees.
+    /// With SensorCount 4 and the default orientation, i = 1 gives 90 - 90 = 0 degrees.
+    /// Counter-clockwise, a wedge ends at the edge nearest the zero point, so its start lies one
+    /// sweep further back. The result stays from -90 up to 270.
     /// </summary>
     private float GetStartAngle(int i)
     {
-      float step = 360.0f / SensorCount;
-      step = i * step - 90.0f;
-      return step;
+      float angle = i * (360.0f / SensorCount);
+      if (m_counterClockwise)
+        angle = -angle - GetSweepAngle();
+      angle = angle - 90.0f + m_zeroAngle;
+
+      if (angle < -90.0f)
+        angle += 360.0f;
+      else if (angle >= 270.0f)
+        angle -= 360.0f;
+      return angle;
+    }
+
+    /// <summary>
+    /// 8 sensors give 45-degree steps and 43-degree wedges.
+    /// </summary>
+    private float GetSweepAngle()
+    {
+      return 360.0f / SensorCount - SEGMENT_GAP;
+    }
+
+    /// <summary>
+    /// Shapes the wedges for the current orientation. A single segment is not reshaped.
+    /// </summary>
+    private void ArrangeSegments()
+    {
+      if (m_segmentList.Count > 1)
+      {
+        for (int i = 0; i < m_segmentList.Count; i++)
+        {
+          m_segmentList[i].SetControlRegion(GetStartAngle(i), GetSweepAngle());
+        }
+      }
+    }
+
+    private void ApplyOrientation()
+    {
+      ArrangeSegments();
+      SetMarkerPosition();
+      Invalidate(true);
     }
     #endregion
     #region Protected
     /// <summary>
-    /// Adds 90 degrees to undo sensor 0's start of -90, then maps Position onto a full turn:
-    /// Position 25 with Resolution 100 gives 90 + 90 = 180. For no touch or a zero Resolution it
-    /// returns -1.
+    /// Maps Position onto a full turn from the zero point: by default Position 25 with
+    /// Resolution 100 gives 90 + 90 = 180, and counter-clockwise it gives 90 + 270 = 360.
+    /// For no touch or a zero Resolution it returns -1.
     /// </summary>
     protected float GetPositionX()
     {
@@ -56,7 +144,13 @@
             PosX=-1;
         else
         {
-            PosX =  -GetStartAngle(0) + 360f * Position / Resolution;
+            float turn = 360f * Position / Resolution;
+            if (m_counterClockwise)
+                turn = 360f - turn;
+            PosX = MARKER_TOP + turn + m_zeroAngle;
+            // A turned zero point keeps the marker within the same 90 to 450 range.
+            if ((m_zeroAngle != 0) && (PosX > MARKER_TOP + 360f))
+                PosX -= 360f;
         }
 
         return PosX;
@@ -98,19 +192,8 @@
     
     public override void RotateWidget(int ang)
     {
-      // Each wedge sweeps 2 degrees less than its share, which leaves a gap between neighbours: 8
-      // sensors give 45-degree steps and 43-degree wedges. A single segment is not reshaped here,
-      // and ang only reaches the base method.
-      if (m_segmentList.Count > 1)
-      {
-        float step = 360.0f / SensorCount;
-        for (int i = 0; i < m_segmentList.Count; i++)
-        {
-          float startAng = GetStartAngle(i);  
-          float sweepAngle = step - 2;
-          m_segmentList[i].SetControlRegion(startAng, sweepAngle);
-        } 
-      }
+      // ang only reaches the base method; the ring is turned by ZeroAngle and CounterClockwise.
+      ArrangeSegments();
       base.RotateWidget(ang);
     }
 
